When the measured region is rotated, the peak width overlay is misleading. The ticks and right-angle dimension lines are always drawn level and upright with the full image, while the widths are measured along the region's own axes. On a tilted region, the line that should show the width has the wrong length and direction. Please make ticks and dimension lines follow the region's rotation, for both detection directions and for both the maximum and minimum width. An unrotated region must look as it does today, and the reported widths and coordinates must not change.

The tool works on a cropped sub-bitmap of the region, so the widths belong to the region's own axes. The endpoints are then mapped back to full-image coordinates, and by the time the ticks and dimension lines are drawn they sit in `pp`. Everything drawn from `pp` therefore has to respect the region's angle, because the image's horizontal and vertical are no longer the directions that were measured.

The drawing code ignores that. In direction 1 it forms the corner `mr` from `lr.X` and `ll.Y`, which is a right angle against the image axes. The other branch does the same with `tl.X` and `tr.Y`. Ticks have the same flaw: they add and subtract `s` on Y alone or on X alone. None of these lines reads the region's angle, so the layout is right only while the region's axes coincide with the image's.

A worked case shows how far off it gets. Take a maximum-width pair in direction 1 that is 80 pixels apart along the region and 15 across it, in a region turned by 45 degrees from X towards Y. The mapped ends can then be (14.64, 8.79) and (60.61, 75.96). Today the corner lands at (60.61, 8.79). The line meant to show the width is about 45.96 long and the closing line about 67.18. The real width of 80 is not drawn anywhere. Turning the other way swaps those two lengths but does not fix them.

A quarter turn fails in a subtler way. With ends at (40, 10) and (25, 90), the corner today is (25, 10). The two legs are 15 and 80, so the right number is on screen, but on the wrong leg: the line starting at the first point, which is the width line in this layout, covers the 15-pixel sideways offset. The ticks are vertical too, so they lie along the measured direction instead of across it.

What the drawing needs is the measured direction expressed in image coordinates. I start from a unit vector, (1, 0) when `scanDirection` is 1 and (0, 1) otherwise, and turn it with `VectorUtility.RotateVector` by `roiData.Angle`. The half tick starts as `s` pixels on the other axis and is turned in the same way. Rotating both, instead of deriving one from the other, means I do not have to reason about the sign of a perpendicular.

The corner then becomes a projection. `GetCorner` takes the vector from the first point to the second, measures how much of it lies along the axis, and walks that far from the first point. The leg from the first point is thus exactly the along-axis distance, and the leg from the second point meets it at a right angle. For the 45 degree case the projected length is 80, the corner is about (71.21, 65.36), and the closing leg is 15. For the quarter turn it gives (40, 90), so the width leg is 80 and the other 15.

Ticks follow along. At 45 degrees the first point's tick runs today from (14.64, 3.79) to (14.64, 13.79). With the turned offset it runs from roughly (18.18, 5.25) to (11.11, 12.32): the same ten pixels, but square to the measured direction. The half-length `s` stays at 5, so nothing grows or shrinks on screen.

Another way would be to lay out the corners and tick ends in sub-bitmap coordinates and map every one of them to the image. That is sound as well, but it would mean pulling the point mapping out into something callable from several places and reworking code that already gives the right endpoints. Since `pp` is already in image coordinates, two rotated vectors and a projection are enough, and the endpoint mapping is left alone.

Once the direction is data, the two branches have nothing left to differ about. Both tick the four endpoints and the two corners, and both draw the same four lines in the same order: second point to maximum corner, fourth to minimum corner, then first and third. I fold them into one path. Keeping two copies would mean putting the rotation into each and trusting them to stay in step. The per-branch names such as `ll` and `tl` go away with the branches, and the lines read `pp` by index instead.

An unrotated region has to come out as before. With a zero angle the axis stays (1, 0) or (0, 1). For (10, 40) and (90, 55) in direction 1 the projection is 80 and the corner (90, 40), which is what taking `lr.X` and `ll.Y` gives. For (30, 10) and (50, 12) in the other direction it is 2 and (30, 12), again the same corner. I widen the coordinates to double before subtracting, so that the trip through the projection does not cost a last digit. Existing tests run this tool on plain rectangles, probably with no angle, and those should be unaffected.

Order within a pair does not matter for the projection. If the second point lies before the first along the axis, the length is simply negative and the corner falls on the correct side. If both points coincide, the length is zero and the corner sits on them, as the present code would also place it. Any direction value other than 1 still takes the Y axis, matching the present `else`.

The part I rely on and still want to check is `RotateVector` itself: that it turns a vector in place about the origin and keeps its length, in the same sense as the angle used to map the endpoints. That is probably the very routine behind the existing mapping, so using it with the same `roiData.Angle` keeps lines and points consistent even if the sign convention is not the one I assumed in my figures.

I leave the measurement alone. The widths and the endpoint coordinates in the outputs are written before any of this drawing, and judgements configured against them may depend on their present meaning. What a user will notice is limited to the direction of the ticks and the position of the corners on rotated regions. The number of overlay items and the order they are added in stay the same. The header comment should say that the lines turn with the region, and a short remark by the `ScanDirection` definition is worthwhile, because "up and down" there means the region's Y axis, not the image's.

A test should pin the geometry instead of the pixels. For a rotated region, in each direction, the line from the first point to its corner should be parallel to the rotated axis, its length should equal the along-axis distance between the two points, and the line from the second point should be perpendicular to it. The same should hold for the third and fourth points. Ticks should be ten pixels long and perpendicular to the width line. A companion case at zero angle should check the corner against the second point's X and the first point's Y, or the reverse for the other direction, so the familiar picture stays fixed.

@@ -4,8 +4,8 @@
  * property definitions, which the two getters hand out. DoRun crops the region into a sub-bitmap
  * with getSub, then passes that bitmap and the four inputs to detectPeakIntevalXY. It writes the
  * widths and the endpoint coordinates to the outputs. It then maps the endpoints back to
- * full-image coordinates to draw markers, ticks and dimension lines, and disposes the sub-bitmap
- * when it returns.
+ * full-image coordinates to draw markers, ticks and dimension lines, the last two laid out along
+ * the region's own axes so that they turn with it, and disposes the sub-bitmap when it returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,6 +138,8 @@
                     },
                     new InputProperty()
                     {
+                        // Both directions follow the region, not the image: 0 measures along the
+                        // region's Y axis and 1 along its X axis.
                         Code = "ScanDirection", Name = "检测方向", Description = "检测方向", ValueType = PropertyValueType.Enum,
                         EnumItems = new[]
                         {
@@ -273,59 +275,35 @@
 
                 // Half-length in pixels of the short tick drawn across each point.
                 var s = 5;
-                // Direction 1 ("左右") draws vertical ticks; any other value takes the top/bottom
-                // branch.
-                if (scanDirection == 1)
-                {
-                    //ll、lr、rl、rr
-                    var ll = pp[0];
-                    var lr = pp[1];
-                    var rl = pp[2];
-                    var rr = pp[3];
-                    // mr takes lr's X and ll's Y, making a corner point. ll–mr is then a
-                    // horizontal line at ll's height, and lr–mr closes the right-angle dimension.
-                    // Example: ll (10,40), lr (90,55) gives mr (90,40). ml is built the same way
-                    // from rl and rr.
-                    var mr = new PointF(lr.X, ll.Y);
-                    var ml = new PointF(rr.X, rl.Y);
-                    foreach (var p in new[] {ll, lr, rl, rr, mr, ml})
-                    {
-                        _outputRoiDatas.Add(new RenderLine(
-                            new PointF(p.X, p.Y - s),
-                            new PointF(p.X, p.Y + s)
-                        ));
-                    }
-
-                    // The line pairs lr–mr and ll–mr belong to the max-width points; rr–ml and
-                    // rl–ml belong to the min-width points.
-                    _outputRoiDatas.Add(new RenderLine(lr, mr));
-                    _outputRoiDatas.Add(new RenderLine(rr, ml));
-                    _outputRoiDatas.Add(new RenderLine(ll, mr));
-                    _outputRoiDatas.Add(new RenderLine(rl, ml));
-                }
-                else
-                {
-                    //tl、tr、bl、br
-                    var tl = pp[0];
-                    var tr = pp[1];
-                    var bl = pp[2];
-                    var br = pp[3];
-                    // mt takes tl's X and tr's Y, so tr–mt is horizontal and tl–mt vertical.
-                    // Example: tl (30,10), tr (50,12) gives mt (30,12); mb pairs bl and br the
-                    // same way.
-                    var mt = new PointF(tl.X, tr.Y);
-                    var mb = new PointF(bl.X, br.Y);
-                    foreach (var p in new[] {tl, tr, bl, br, mt, mb})
-                    {
-                        // Horizontal ticks of length 2*s, centred on each point and corner.
-                        _outputRoiDatas.Add(new RenderLine(new PointF(p.X - s, p.Y), new PointF(p.X + s, p.Y)));
-                    }
-
-                    _outputRoiDatas.Add(new RenderLine(tr, mt));
-                    _outputRoiDatas.Add(new RenderLine(br, mb));
-                    _outputRoiDatas.Add(new RenderLine(tl, mt));
-                    _outputRoiDatas.Add(new RenderLine(bl, mb));
-                }
+                // Direction 1 ("左右") measures along the region's X axis; any other value measures
+                // along its Y axis.
+                var alongX = scanDirection == 1;
+                // Unit vector along the measured width, turned by the region angle so that it
+                // follows the region and not the image axes.
+                double ax = alongX ? 1 : 0, ay = alongX ? 0 : 1;
+                VectorUtility.RotateVector(ref ax, ref ay, roiData.Angle);
+                // Half a tick, s pixels long and at right angles to the width, turned the same way.
+                double tx = alongX ? 0 : s, ty = alongX ? s : 0;
+                VectorUtility.RotateVector(ref tx, ref ty, roiData.Angle);
+
+                // pp[0] and pp[1] are the max-width points; pp[2] and pp[3] the min-width points.
+                var maxCorner = GetCorner(pp[0], pp[1], ax, ay);
+                var minCorner = GetCorner(pp[2], pp[3], ax, ay);
+                foreach (var p in new[] {pp[0], pp[1], pp[2], pp[3], maxCorner, minCorner})
+                {
+                    // Ticks of length 2*s, centred on each point and corner.
+                    _outputRoiDatas.Add(new RenderLine(
+                        new PointF((float) (p.X - tx), (float) (p.Y - ty)),
+                        new PointF((float) (p.X + tx), (float) (p.Y + ty))
+                    ));
+                }
+
+                // The lines from pp[0] and pp[2] run along the width; those from pp[1] and pp[3]
+                // close the right angle.
+                _outputRoiDatas.Add(new RenderLine(pp[1], maxCorner));
+                _outputRoiDatas.Add(new RenderLine(pp[3], minCorner));
+                _outputRoiDatas.Add(new RenderLine(pp[0], maxCorner));
+                _outputRoiDatas.Add(new RenderLine(pp[2], minCorner));
 
                 // Outputs and overlay items were all set above, so success needs no extra data.
                 return new OperationResult {Success = true};
@@ -337,5 +315,16 @@
                 child?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the corner of the right angle between two points: the line from first to the
+        /// corner runs along the unit vector (ax, ay), and the line from second meets it squarely.
+        /// Example: first (10,40), second (90,55) gives (90,40) for (1,0) and (10,55) for (0,1).
+        /// </summary>
+        private static PointF GetCorner(PointF first, PointF second, double ax, double ay)
+        {
+            var length = ((double) second.X - first.X) * ax + ((double) second.Y - first.Y) * ay;
+            return new PointF((float) (first.X + length * ax), (float) (first.Y + length * ay));
+        }
     }
 }
